The narration panel's size and timing do not match the text it shows. The row count charges every character, rich-text tags included, against the 24-per-row width. It also counts an explicit line break on top of the rows it already estimated. The wrapped copy of the text is built but never used, and it is wrong anyway: once 24 characters go by, it breaks after every character. The reading time only guesses at tag length. The panel should be as tall as the rows really shown, and the time should depend on visible characters only.

显示文本(string) does three things with one string: it works out how long the panel stays up, how tall the panel is, and what the Text shows. Today each of these looks at the characters in its own way, and none of them treats rich-text tags or explicit newlines consistently. The result is a panel whose height often doesn't match its contents.

Reading time is 文本.Length / 字速度, minus 9 / 字速度 for every '<'. That assumes every tag is exactly nine characters long. Tags vary: "<b>" is three characters and "</b>" is four. Take "<b>" plus 30 plain characters plus "</b>" at 字速度 10. The length is 37 and there are two '<', so the time is 3.7 − 1.8 = 1.9 s, even though the reader sees 30 characters that plain text would hold for 3 s. The fix is to skip tag characters when counting, so the same text gets 30 / 10 = 3 s. For text with no tags the count equals the length, since I still count '\n'. So plain narration keeps exactly the timing it has now, and the floor check below is untouched.

The height is worse. The row count is ceil(文本.Length / 24) plus one for each '\n'. The length already includes the newline characters and the tag characters, so both are charged against the width. On top of that, a line ended by '\n' is counted once by the division and again by the newline term. Consider 48 plain characters with a '\n' after the 24th. That is two rows on screen. Today the length is 49, 49 / 24 rounds up to 3, the newline adds 1, and n is 4, so sizeDelta gets a height of 200 instead of 100.

The loop that builds 换行文本 was clearly meant to simulate the wrapping. It has its own bug, though: n2 is never reset after a forced break. From the 24th character on, n2 >= 24 holds for every character, so each one gets a "\n" after it. In the example above, the forced break after the 24th character is also followed by the real '\n', which leaves a blank row. Because 文本显示.text is set to 文本, none of this shows. That is probably why the bug went unnoticed, but it also means the simulation has never been used for anything.

The way the code suggests fixing this is to repair that loop and let it be the single source for both the row count and the displayed text. Another option is to keep the ceil estimate and patch it: subtract tag lengths, then subtract newlines. That would still guess at how rows break around explicit newlines. Walking the characters once and counting rows as they are produced gives the exact number by construction.

The new loop starts n at 1 and adds one for every '\n' and for every forced break. It tracks whether it is inside a tag with a flag that '<' sets and '>' clears. Tag characters are copied through but do not advance n2, and a break is never inserted inside a tag, so markup like "<color=#ff0000>" is never split. A forced break is inserted before a character once n2 has reached 24, and then n2 is reset. This ordering matters. A row that is exactly full and followed by '\n', or by the end of the text, gets no extra break, so no empty row is created. Closing tags that follow the 24th visible character also stay on that row. With the 48-character example, the new code produces two rows and a height of 100. With 30 plain characters, it breaks after 24, gives two rows, and the height stays 100, as before.

The same tag-scanning flag serves the timing loop, which is the first pass. I reset it before the wrapping pass. A stray '<' with no closing '>' now hides everything after it from both counts. The old code already treated every '<' as the start of a tag, so this doesn't widen the assumption, though narration text should not use a literal '<'.

Once the height comes from 换行文本, the Text should show 换行文本 too. Otherwise the panel is sized for the breaks at 24 visible characters while the component shows something else. This is the one change callers will notice in what appears: long lines now break where the panel expects them to. For text of 24 visible characters or fewer per line, nothing changes in what is shown. An empty string now gives one row, a height of 50, instead of 0. I think that is the more sensible minimum for a panel that is being activated anyway.

The comments above both calculations state the formula and give a worked example. Both become false with this change, so I rewrite them to describe visible-character counting and row counting from the wrapped text, each with an example that matches the new numbers. 显示文本(List) and its coroutine only rely on the panel deactivating when the timer ends, so they need nothing.

A test should check these cases: 48 plain characters with '\n' after the 24th give a height of 100 and exactly one '\n' in the displayed text; 25 plain characters give 100, with the break before the 25th; "<b>" plus 30 characters plus "</b>" at 字速度 10 gives 3 s and never splits the tags; and plain text keeps its previous duration exactly.

@@ -42,19 +42,32 @@
         }
     public void 显示文本(string 文本)
         {
-        // Reading time is length / 字速度, minus 9 characters' worth for each '<', with a floor of
-        // 2*(1 - 字速度/30). Example: at 字速度 10, 30 plain characters give 3 s against a floor of
-        // about 1.33 s. At 字速度 30 or more the floor is zero or negative. 字速度 must be nonzero.
-        float 时间 = 文本.Length / 字速度;
+        // Reading time is the number of characters outside rich-text tags (from '<' to '>') divided
+        // by 字速度, with a floor of 2*(1 - 字速度/30). Example: at 字速度 10, 30 plain characters
+        // give 3 s against a floor of about 1.33 s, and "<b>" + those 30 + "</b>" also give 3 s.
+        // At 字速度 30 or more the floor is zero or negative. 字速度 must be nonzero.
+        int 可见字数 = 0;
+        bool 标签中 = false;
 
         //计算富文本
         foreach (var item in 文本)
             {
             if (item=='<')
                 {
-                时间 -= 9/ 字速度;
+                标签中 = true;
+                continue;
                 }
+            if (标签中)
+                {
+                if (item=='>')
+                    {
+                    标签中 = false;
+                    }
+                continue;
+                }
+            可见字数 += 1;
             }
+        float 时间 = 可见字数 / 字速度;
 
         if (时间<2*(1- 字速度/30))
             {
@@ -64,18 +77,13 @@
 
 
 
-        // Row count is ceil(length / 24) plus one for each '\n'. Example: 50 characters including
-        // one newline give 3 + 1 = 4 rows, so the panel height below is 200.
-        float 行数 = 文本.Length / 24f;
-        //取余数
-        int n = (int)行数;
-        if ((行数 % 1)!=0)
-            {
-            n += 1;
-            }
-
+        // Rows come from the wrapped text: a break goes in after every 24 visible characters and
+        // each '\n' starts a new row, while rich-text tags take no room. Example: 48 plain
+        // characters with a '\n' after the 24th give 2 rows, so the panel height below is 100.
         string 换行文本 = "";
+        int n = 1;
         int n2 = 0;
+        标签中 = false;
         foreach (var item in 文本)
             {
             if (item=='\n')
@@ -85,23 +93,35 @@
                 n += 1;
                 continue;
                 }
-            n2 += 1;
+            if (item=='<')
+                {
+                标签中 = true;
+                }
+            if (标签中)
+                {
+                if (item=='>')
+                    {
+                    标签中 = false;
+                    }
+                换行文本 += item.ToString();
+                continue;
+                }
+            //行已满时在此字符前换行,末尾不留空行
             if (n2>=24)
                 {
-                换行文本 += item.ToString() +"\n";
+                换行文本 += "\n";
+                n += 1;
+                n2 = 0;
                 }
-            else
-                {
-                换行文本 += item.ToString();
-
-                }
+            n2 += 1;
+            换行文本 += item.ToString();
             }
 
 
         组件.sizeDelta = new Vector2(870f, n*50);
 
 
-        文本显示.text = 文本;
+        文本显示.text = 换行文本;
         // The panel hides itself when this delay ends. Showing a new line cancels the earlier delay.
         if (计时 != null)
             {
